Every effect call takes an output group (`SoundEffect` or `Driving`), but the sound manager ignores it. The only control over effects is one on/off switch for all of them. Players cannot turn the engine and road sounds down while keeping button and pickup sounds at full level, and the reverse is not possible either.

Each output group should have its own effect volume between 0 and 1. The volume should be remembered across sessions like the existing switches, and default to full volume. A change should also reach sounds of that group that are already playing, such as a looping engine sound.

The manager plays each effect on a new child object with its own `AudioSource`. It remembers these sources in `m_effects`, a plain `List<AudioSource>`, so that the `enaledSoundEffect` setter can mute all of them. Every public `PlaySoundEffect` overload with a name takes an `AudioOutputGroup`, and the caller decides what kind of sound it is. Engine loops and road sounds are passed as `Driving`. Buttons, gold pickups, box breaks and the saw are passed as `SoundEffect`. Nothing uses that value: the four-argument overload calls `Play(parent, clip, loop)` and drops `group` on the floor. No source has its `volume` set, so every effect plays at the `AudioSource` default of 1.

The enum already divides effects into exactly the groups a player would want to balance, and the callers already tag every sound correctly. What is missing is the setting itself, plus a way for the manager to know which group a live source belongs to. The list holds bare sources, so once `Play` returns, the group is gone. A volume change could not find the sources it should touch.

I will replace the element type of `m_effects` with a small private class that pairs the `AudioSource` with its `AudioOutputGroup`. I considered a separate `Dictionary<AudioSource, AudioOutputGroup>` next to the existing list. However, the list is pruned of destroyed sources in three places, and a second collection would need the same pruning in step everywhere. One list of pairs keeps a single place of truth. The pruning becomes `RemoveAll(effect => effect.source == null)`. That still relies on Unity's overloaded `==` on the source, while the entry object itself is never null.

The setting follows the pattern of the two switches. It is stored in `PlayerPrefs`, read on every get with a default, and saved at once with `PlayerPrefs.Save()` in the setter. The setter then applies the value to the live sources. A property cannot take the group as an argument, so I use a `GetSoundEffectVolume(group)` and `SetSoundEffectVolume(group, volume)` pair. Users of the class would call these by name from a settings dialog.

The key is built as "soundEffectVolume" followed by the enum name. That gives "soundEffectVolumeSoundEffect" and "soundEffectVolumeDriving". The keys are new, so no stored value of the existing switches changes meaning. Renaming an enum member later would orphan its key, which is worth a comment-level awareness but no more.

The value is clamped with `Mathf.Clamp01` on the way in and on the way out. A stored value from outside the range, whether hand-edited or written by a future caller, then still yields a sane volume. Clamping only in the setter would leave the getter trusting whatever sits in the prefs.

`Play` gains the group as a parameter. It sets `source.volume` from the getter right where it already sets `source.mute` from the switch, and it stores the pair in the list. The four-argument `PlaySoundEffect` passes its `group` through. The overload that takes an `AudioClip` has no group parameter, so it uses `AudioOutputGroup.SoundEffect`. That is the general-purpose group and matches how most named calls tag their sounds. Its signature stays as it is.

The `enaledSoundEffect` setter and `StopSoundEffect` only change how they reach the source: `effect.source.mute`, `effect.source.clip`, `effect.source.Stop()`, and `Destroy(effect.source.gameObject)`. Their behaviour stays the same. `StopSoundEffect` still removes the matching entry from the list after destroying its object. In the filter lambda I name the parameter `item` so it does not read like the loop variable.

Existing callers keep today's behaviour. When nothing has been stored, the getter returns 1, which is the volume every source already has. The return values of the overloads are the same sources as before. Take the engine sound, started as a looping `Driving` effect. Today it plays at volume 1 whatever the player wants. With the new lines, if the Driving volume is set to 0.3, a newly started engine loop gets `volume` 0.3. An engine loop that is already running is found in `m_effects` by its group and lowered to 0.3 as well. A "button" effect in `SoundEffect` stays at 1 either way.

There are a few edge cases. A one-shot effect whose object `Destroy` has already removed is pruned before the loop, exactly as the switch setter does today. Setting the volume while effects are muted changes only `volume`; mute and volume stay independent, so switching effects back on brings them back at the chosen level. Some callers keep the returned source, for example the boost loop held by the drive controller. If such a caller probably also adjusts the source's volume itself, a later group change will overwrite that value. This is consistent with how the mute switch already treats those sources. Background music is a single source with its own switch, and the groups do not cover it, so it is left alone.

The file's header comment says the list exists so the effect switch can mute all sources. That remains true, but it is now incomplete. I will extend it to say that each entry carries its group and that a group's volume is kept in `PlayerPrefs`, lies between 0 and 1, defaults to 1 and applies to live sources. The enum and all existing public members keep their names and signatures, so every current call site compiles unchanged.

A test should pin down several things. The getter returns 1 for both groups on a fresh prefs store. Setting Driving to 0.3 changes the volume of a live Driving source and leaves a live SoundEffect source at 1. A source started after the change gets 0.3. Values of -1 and 2 read back as 0 and 1. The clip-only overload lands in the SoundEffect group. `StopSoundEffect` and the mute switch still reach sources after the list changes shape.

@@ -1,9 +1,12 @@
 /*
  * Plays background music and sound effects for the whole game. One looping AudioSource on the
  * manager's own object plays the music, and each effect gets a new child object of the given
- * parent with its own AudioSource. These effect sources are kept in a list so the effect switch
- * can mute them all. Both switches read PlayerPrefs on every get and default to on. Their setters
- * save at once and apply to the live sources. Clips are looked up by name in the Musics family
+ * parent with its own AudioSource. These effect sources are kept in a list, each with the output
+ * group it was played for, so the effect switch can mute them all and a group's volume can reach
+ * the sources of that group. Both switches read PlayerPrefs on every get and default to on. Their
+ * setters save at once and apply to the live sources. The effect volume of each group is kept in
+ * PlayerPrefs as well, lies between 0 and 1 and defaults to 1; setting it saves at once and
+ * applies to the live sources of that group. Clips are looked up by name in the Musics family
  * through AssetLoader, so a name that is not found plays a null clip.
  */
 using System.Collections.Generic;
@@ -20,8 +23,17 @@
 		Driving
 	}
 
+	/// <summary>
+	/// A playing effect together with the output group it was played for.
+	/// </summary>
+	private class PlayingEffect
+	{
+		public AudioSource source;
+		public AudioOutputGroup group;
+	}
+
 	private AudioSource m_music;
-	private List<AudioSource> m_effects = new List<AudioSource>();
+	private List<PlayingEffect> m_effects = new List<PlayingEffect>();
 
 	protected override void Awake()
 	{
@@ -57,12 +69,43 @@
 			PlayerPrefs.Save();
 			// Entries whose objects Destroy has already removed are dropped before they are
 			// touched.
-			m_effects.RemoveAll(source => source == null);
-			foreach (AudioSource source in m_effects)
+			m_effects.RemoveAll(effect => effect.source == null);
+			foreach (PlayingEffect effect in m_effects)
 			{
-				source.mute = !value;
+				effect.source.mute = !value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Volume (0 to 1) of the sound effects played in the given group; kept in PlayerPrefs, 1 by default.
+	/// </summary>
+	public float GetSoundEffectVolume(AudioOutputGroup group)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey(group), 1f));
+	}
+
+	/// <summary>
+	/// Saves the volume of the given group and applies it to its effects that are still playing.
+	/// </summary>
+	public void SetSoundEffectVolume(AudioOutputGroup group, float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(VolumeKey(group), volume);
+		PlayerPrefs.Save();
+		m_effects.RemoveAll(effect => effect.source == null);
+		foreach (PlayingEffect effect in m_effects)
+		{
+			if (effect.group == group)
+			{
+				effect.source.volume = volume;
+			}
+		}
+	}
+
+	private static string VolumeKey(AudioOutputGroup group)
+	{
+		return "soundEffectVolume" + group;
 	}
 
 	public void PlayBackgroundMusic(string name)
@@ -84,12 +127,15 @@
 
 	public AudioSource PlaySoundEffect(Transform parent, string name, bool loop, AudioOutputGroup group)
 	{
-		return Play(parent, AssetLoader.LoadObjectFromCacheOrAssetBundle<AudioClip>(AssetFamily.Musics, name), loop);
+		return Play(parent, AssetLoader.LoadObjectFromCacheOrAssetBundle<AudioClip>(AssetFamily.Musics, name), loop, group);
 	}
 
+	/// <summary>
+	/// Plays the clip once in the SoundEffect group.
+	/// </summary>
 	public AudioSource PlaySoundEffect(Transform parent, AudioClip clip)
 	{
-		return Play(parent, clip, false);
+		return Play(parent, clip, false, AudioOutputGroup.SoundEffect);
 	}
 
 	/// <summary>
@@ -97,19 +143,20 @@
 	/// </summary>
 	public void StopSoundEffect(string name)
 	{
-		m_effects.RemoveAll(source => source == null);
-		foreach (AudioSource source in m_effects.FindAll(source => source.clip != null && source.clip.name == name))
+		m_effects.RemoveAll(effect => effect.source == null);
+		foreach (PlayingEffect effect in m_effects.FindAll(item => item.source.clip != null && item.source.clip.name == name))
 		{
-			source.Stop();
-			Destroy(source.gameObject);
-			m_effects.Remove(source);
+			effect.source.Stop();
+			Destroy(effect.source.gameObject);
+			m_effects.Remove(effect);
 		}
 	}
 
 	/// <summary>
-	/// Plays the clip on a new child of parent; a clip that does not loop removes its object when done.
+	/// Plays the clip on a new child of parent at the volume of its group; a clip that does not loop
+	/// removes its object when done.
 	/// </summary>
-	private AudioSource Play(Transform parent, AudioClip clip, bool loop)
+	private AudioSource Play(Transform parent, AudioClip clip, bool loop, AudioOutputGroup group)
 	{
 		GameObject effect = new GameObject(clip != null ? clip.name : "SoundEffect");
 		effect.transform.SetParent(parent, false);
@@ -117,14 +164,15 @@
 		source.clip = clip;
 		source.loop = loop;
 		source.mute = !enaledSoundEffect;
+		source.volume = GetSoundEffectVolume(group);
 		source.Play();
 		if (!loop)
 		{
 			// A null clip gives a delay of 0, so its object is destroyed at once.
 			Destroy(effect, clip != null ? clip.length : 0f);
 		}
-		m_effects.RemoveAll(item => item == null);
-		m_effects.Add(source);
+		m_effects.RemoveAll(item => item.source == null);
+		m_effects.Add(new PlayingEffect { source = source, group = group });
 		return source;
 	}
 }
